The product language is taken from whatever stands last before the extension in a matching properties file, even when that is no language at all, as with a leftover "site.backup.properties". Such files should be passed over, so that a stray file cannot decide the console's language.

GetProductCulture walks the files that match each site pattern, splits the name without its extension at the dots and returns the last part as soon as there is more than one. Nothing asks whether that part is a culture. With "site.backup.properties" beside the program the parts are "site" and "backup", so the method answers "backup". A doubled dot, as in "site..properties", gives an empty string, which .NET takes as the invariant culture. Another program keeps the result in a variable named culture and probably builds a CultureInfo from it, so a bad name would do its harm far from its cause.

I want the check inside the loop, in the same condition that already skips names without a dot. A rejected file then only moves the search on: if "site.backup.properties" comes first and "site.de-DE.properties" follows, the answer changes from "backup" to "de-DE". If the stray file is the only match, the existing fallback to the user's UI culture applies. Checking the result once after the loop would lose the good file behind the bad one.

For the test itself, the obvious way is to construct the culture and catch the exception. That is not dependable, because recent Windows versions accept any well-formed name, and "backup" is well formed. I compare with the names from CultureInfo.GetCultures instead, ignoring case, since file names on Windows may be cased in any way. That list holds the invariant culture under an empty name, so the empty part needs its own refusal. Listing the cultures costs a little, but only for files that match and have a dotted name.

A valid name is still returned exactly as the file spells it, so "site.de-DE.properties" gives "de-DE" as before. A test should pin down that case, the stray file alone, the stray file ahead of a good one, and the doubled dot. A culture the system does not list is now skipped too, which the summary should say.

@@ -93,7 +93,8 @@
 
         /// <summary>
         /// The language of the product: the culture of the first "&lt;site&gt;.&lt;culture&gt;.properties"
-        /// file beside the program that matches a site pattern, else the user's UI culture.
+        /// file beside the program that matches a site pattern and names a culture the system
+        /// knows, else the user's UI culture.
         /// </summary>
         public static string GetProductCulture(string[] siteFiles)
         {
@@ -102,13 +103,27 @@
                 {
                     // The culture is the last dot-separated part of the name without its
                     // extension: "site.de-DE.properties" gives "site.de-DE", then "de-DE". A name
-                    // with no dot before the extension is skipped.
+                    // with no dot before the extension, or whose last part is no known culture,
+                    // is skipped.
                     string[] parts = Path.GetFileNameWithoutExtension(file).Split('.');
-                    if (parts.Length > 1)
+                    if (parts.Length > 1 && IsKnownCulture(parts[parts.Length - 1]))
                         return parts[parts.Length - 1];
                 }
             // Patterns are tried in array order, so a match for an earlier pattern wins.
             return CultureInfo.CurrentUICulture.Name;
+        }
+
+        private static bool IsKnownCulture(string name)
+        {
+            // The empty name is the invariant culture, which is no product language.
+            if (name.Length == 0)
+                return false;
+            // Looked up in the list, as recent Windows versions create a CultureInfo for any
+            // well-formed name.
+            foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.AllCultures))
+                if (string.Equals(culture.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
         }
 
         /// <summary>Opens a page of the product help beside the program.</summary>
